The search button beside an EnterBySearch box does not stay where it is first put. On right-to-left containers, the first resize throws away a QuickLeft position and ignores AutoSetButtonLeft, so the button can jump to the wrong side of its box. Moving or widening the box, changing AutoSetButtonLeft, or switching the container's reading direction leaves the button behind. Loading the same box twice also makes one click search twice. The button should keep one consistent placement while the box is loaded, and loading again should simply move it. First placements must stay as they are.

The horizontal position of the search button is worked out in two places that do not agree. AttachToContainer does it when the box is loaded, and SetButtonLeft does it on every resize of the container. The first reads _AutoSetButtonLeft and QuickLeft; the second reads neither. Any form that relies on those two settings therefore gets the right position only until its container is first resized.

The disagreement is limited to right-to-left containers, but there it covers several cases. An ObdavoGroupBox with AutoSetButtonLeft off uses the 12 pixel margin on load and the 18 pixel margin after a resize. An EnterRelatedForm with a QuickLeft loses that value. Any other right-to-left container except an XtrAnderControl, with AutoSetButtonLeft off, is the worst case: its button starts on the left of the box and lands on the right.

Numbers make that last case plain. Take a right-to-left panel 400 wide, a box at Left 188 with Width 200, AutoSetButtonLeft false and QuickLeft 0. On load the button goes to 400 - 12 - 200 - 25 = 163, so it ends at 188, exactly against the box. If only the panel's height then changes, SetButtonLeft falls to its last branch and gives 188 + 200 + 3 = 391. The button now ends at 416, past the panel's edge. With QuickLeft 40 it starts at 40 and jumps to the same 391.

The second weakness is that nothing else places the button horizontally. The LocationChanged handler copies only Top and the SizeChanged handler copies only Height. In a left-to-right container, a box at Left 20 with Width 200 has its button at 223. Widen the box to 260 and its right edge is at 280, while the button stays at 223 and lies over the text. It recovers only if the container happens to be resized.

The smallest repair would be to copy the missing conditions into SetButtonLeft. I don't want that, because two copies of one rule are how this came about, and the box's own move and resize would still need a third caller. I prefer a single rule that every trigger goes through: PickButtonSpot chooses the kind of place, ButtonLeftFor turns it into a coordinate, and PlaceButton applies it.

The rule I keep is the one used on load, since it is the only one that honours both settings. Its conditions mix && and || and are easy to misread, so I restate them one at a time. Without right-to-left, the button goes after the box. An XtrAnderControl always uses the 18 pixel margin, and an ObdavoGroupBox does so only with AutoSetButtonLeft on. After that, AutoSetButtonLeft off or an EnterRelatedForm means QuickLeft if it is above zero, otherwise the 12 pixel margin. Anything left goes after the box. Going through each combination, this matches the present load-time result every time.

I keep the exact type comparisons instead of switching to an is test. A form derived from EnterRelatedForm does not match today, and making it match would shift buttons on first load, which nobody is asking for. The two right-to-left margins also still leave the box's own Left out of the sum. They assume the box sits that far from the container's right edge, so a purely horizontal move changes nothing there. A change of width does: in an XtrAnderControl 400 wide, going from 200 to 240 moves the button from 157 to 117 at once.

Replaying the examples under the single rule, the panel button stays at 163 after a height-only resize, or at 40 when QuickLeft is 40. If the panel grows to 450 with no QuickLeft, it goes to 213. The left-to-right box widened to 260 puts its button at 283, and moving the original 200 wide box to Left 50 puts it at 253.

The settings themselves can also change after loading. The AutoSetButtonLeft setter only stores its value today, so I have it place the button again. QuickLeft is a public field, and turning it into a property could upset code that uses it as a field, so it remains a field. A late value takes hold the next time the button is placed, and its comment says so. The container's RightToLeft decides the whole branch, so I listen to RightToLeftChanged as well. That probably also helps a container that takes its direction from a parent it joins after loading.

Loading twice is part of the same problem, because attachment is what wires everything up. Each call to AttachToContainer subscribes to Resize again and adds another Click handler, so one click runs SearchButton_Click twice. If the second call names a different container, the first one still moves the button whenever it resizes, using its own width. I want a second load to let go of the earlier container before taking the new one.

The button's fixed setup belongs in the constructor for that reason. Width, TabStop, Text and the Click and Enter handlers do not depend on the container, and doing them once rules out doubled handlers without any unsubscribing. The button has no parent until the box is loaded, so nothing can click it earlier. What remains on attachment is the two container events, the placement and the add, with the placement still done before the button joins the container.

The handlers can fire before LoadMe, for instance while a form sets Location and Size. _MainForm is null until then, and PlaceButton returns in that state, so Top and Height are copied as now and no horizontal position is computed. When an anchored box moves during a container resize, the button may be placed more than once, but each placement computes from current values and the last one wins, so there is no drift.

For callers, names and defaults do not change. RentBillManagment sets AutoSetButtonLeft to true, which is already the constructor's value, and its first placement is the same as before. What a form can notice is that the button no longer moves to another margin on resize, that it follows the box, and that a repeated load no longer stacks up handlers. Fixed QuickLeft positions on forms that scale with the font should be checked by eye, because the value is applied as raw pixels again after a resize.

A test should host a box in each container type, in both directions and with AutoSetButtonLeft on and off, record the button's Left after LoadMe, raise a height-only resize and expect the same number. It should then pin the width change to 283, the move to 253 and the survival of QuickLeft 40. It should flip the container's direction and AutoSetButtonLeft after loading. Finally, it should load one box into two containers and check that the button is only in the second and that resizing the first does not move it.

@@ -2,7 +2,8 @@
  * Holds a record key in a text box, shows fields from the matching row, and keeps a search button
  * beside the box. LoadMe attaches the button to a container, picks the search type from
  * SearchSource when none is set, and fetches a security level; after that the button follows the
- * box's position, size, enabled state and visibility. Pressing Enter, clicking the button, or
+ * box's position, size, enabled state and visibility, and PickButtonSpot alone decides on which
+ * side of the box it sits. Pressing Enter, clicking the button, or
  * leaving the box after an edit runs StartSearch, which passes the typed text to SearchClass and
  * stores any non-blank key it returns through Value. Setting Value looks the key up and refills
  * Text, and _SearchClicked records whether the user has edited Text since the last fill.
@@ -65,11 +66,36 @@
         private EventHandler ValueChangedEvent;
         private Elegant.Ui.Button SearchButton;
         /// <summary>
-        /// Used only in AttachToContainer's second branch, and only when greater than zero.
+        /// A fixed left position for the button, used only when greater than zero and only where
+        /// PickButtonSpot would otherwise choose the form margin. It is read each time the button
+        /// is placed, so a value given after LoadMe takes hold at the next move or resize.
         /// </summary>
         public int QuickLeft;
         private bool _AutoSetButtonLeft;
+        // Pixel distances used to place the button; the two margins are the space expected between
+        // the box and the right edge of a right-to-left container.
+        private const int SearchButtonWidth = 25;
+        private const int SearchButtonGap = 3;
+        private const int GroupRightMargin = 18;
+        private const int FormRightMargin = 12;
+        /// <summary>
+        /// The places the search button can take beside the box.
+        /// </summary>
+        private enum ButtonSpot
+        {
+            // To the right of the box, measured from the box itself.
+            AfterBox,
+            // To the left of the box, measured from the container's right edge.
+            InsideGroupMargin,
+            InsideFormMargin,
+            // Exactly at QuickLeft.
+            Fixed
+        }
         private string _DefaultKey;
+        /// <summary>
+        /// The container that holds the button; null until LoadMe runs, and PlaceButton does
+        /// nothing while it is null.
+        /// </summary>
         private Control _MainForm;
         private SearchControlType _SearchFor;
         /// <summary>
@@ -164,6 +190,15 @@
             _SaveInField = "";
             _IsNeeded = false;
             SearchButton = new Elegant.Ui.Button();
+            // Set up once here and not on attaching, so that loading the box again does not add a
+            // second Click handler and search twice for one click.
+            SearchButton.Width = SearchButtonWidth;
+            SearchButton.Text = "string_655";
+            SearchButton.Click += new EventHandler(SearchButton_Click);
+            // The button is also kept out of the tab order, and its Enter handler passes focus
+            // straight back to the box.
+            SearchButton.TabStop = false;
+            SearchButton.Enter += new EventHandler(SearchButton_Enter);
             QuickLeft = 0;
             _AutoSetButtonLeft = true;
             _DefaultKey = "";
@@ -202,9 +237,9 @@
         }
         private void EnterBySearch_SizeChanged(object sender, System.EventArgs e)
         {
-            // Only height and top are kept in step here; horizontal placement is handled by
-            // AttachToContainer and Container_Resize.
             SearchButton.Height = Height;
+            // Every spot except the fixed one depends on the box's width.
+            PlaceButton();
         }
         private void EnterBySearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -212,8 +247,9 @@
             if (e.KeyCode == Keys.Return) StartSearch(SpBoolean.NotSet);
         }
         /// <summary>
-        /// Call once, after SearchSource and Word are set, because detection and the banner read
-        /// them here; each call subscribes to Resize again and adds the button to the container.
+        /// Call after SearchSource and Word are set, because detection and the banner read them
+        /// here; a later call takes the button out of the earlier container and puts it in the
+        /// one given.
         /// </summary>
         public void LoadMe(Control MnCr)
         {
@@ -225,66 +261,91 @@
         private void EnterBySearch_LocationChanged(object sender, System.EventArgs e)
         {
             SearchButton.Top = Top;
+            PlaceButton();
         }
 
         public bool AutoSetButtonLeft
         {
             get { return _AutoSetButtonLeft; }
-            set { _AutoSetButtonLeft = value; }
+            set
+            {
+                _AutoSetButtonLeft = value;
+                // The spot depends on this setting, so a loaded box has its button placed again.
+                PlaceButton();
+            }
         }
         private void AttachToContainer(Control container)
         {
+            DetachFromContainer();
             container.Resize += new EventHandler(Container_Resize);
-            // The width is set first because every Left formula below subtracts it.
-            SearchButton.Width = 25;
-            // && binds tighter than ||, so a right-to-left XtrAnderControl takes this branch even
-            // when AutoSetButtonLeft is false. With container width 400 and box width 200 the
-            // button goes at 400 - (18 + 200 + 25) = 157.
-            if (_AutoSetButtonLeft && container.GetType() == typeof(ObdavoGroupBox) && container.RightToLeft == RightToLeft.Yes || container.GetType() == typeof(XtrAnderControl) && container.RightToLeft == RightToLeft.Yes)
-            {
-                SearchButton.Left = container.Width - (18 + Width + SearchButton.Width);
-            }
-            else if (!_AutoSetButtonLeft && container.RightToLeft == RightToLeft.Yes || container.GetType() == typeof(EnterRelatedForm) && container.RightToLeft == RightToLeft.Yes)
-            {
-                if (QuickLeft > 0) SearchButton.Left = QuickLeft;
-                else SearchButton.Left = container.Width - 12 - Width - SearchButton.Width;
-            }
-            else
-            {
-                // Left-to-right case: the button sits 3 pixels to the right of the box.
-                SearchButton.Left = Left + Width + 3;
-            }
-            SearchButton.TabStop = false;
-            SearchButton.Click += new EventHandler(SearchButton_Click);
-            // The button is also kept out of the tab order, and its Enter handler passes focus
-            // straight back to the box.
-            SearchButton.Enter += new EventHandler(SearchButton_Enter);
-            SearchButton.Text = "string_655";
+            container.RightToLeftChanged += new EventHandler(Container_RightToLeftChanged);
             _MainForm = container;
+            // Placed before it is added, so the button does not show at an old position first.
+            PlaceButton();
             container.Controls.Add(SearchButton);
         }
         /// <summary>
-        /// Runs on every container resize and ignores AutoSetButtonLeft and QuickLeft, so a
-        /// QuickLeft position is replaced by the computed one on the first resize.
-        /// </summary>
-        private void SetButtonLeft(Control container)
-        {
-            if (container.GetType() == typeof(ObdavoGroupBox) && container.RightToLeft == RightToLeft.Yes || container.GetType() == typeof(XtrAnderControl) && container.RightToLeft == RightToLeft.Yes)
-            {
-                SearchButton.Left = container.Width - 18 - Width - SearchButton.Width;
-            }
-            else if (container.GetType() == typeof(EnterRelatedForm) && container.RightToLeft == RightToLeft.Yes)
-            {
-                SearchButton.Left = container.Width - 12 - Width - SearchButton.Width;
-            }
-            else
-            {
-                SearchButton.Left = Left + Width + 3;
-            }
+        /// Lets go of the container from an earlier LoadMe, so that its resizes no longer move the
+        /// button; does nothing on the first load.
+        /// </summary>
+        private void DetachFromContainer()
+        {
+            if (_MainForm == null) return;
+            _MainForm.Resize -= new EventHandler(Container_Resize);
+            _MainForm.RightToLeftChanged -= new EventHandler(Container_RightToLeftChanged);
+            _MainForm.Controls.Remove(SearchButton);
+            _MainForm = null;
+        }
+        /// <summary>
+        /// The only place that chooses the button's side. Container types are matched exactly, so
+        /// a type derived from one of them counts as any other container.
+        /// </summary>
+        private ButtonSpot PickButtonSpot()
+        {
+            if (_MainForm.RightToLeft != RightToLeft.Yes) return ButtonSpot.AfterBox;
+
+            Type containerType = _MainForm.GetType();
+            // An XtrAnderControl keeps the group margin even when AutoSetButtonLeft is false.
+            if (containerType == typeof(XtrAnderControl)) return ButtonSpot.InsideGroupMargin;
+            if (_AutoSetButtonLeft && containerType == typeof(ObdavoGroupBox)) return ButtonSpot.InsideGroupMargin;
+            if (!_AutoSetButtonLeft || containerType == typeof(EnterRelatedForm))
+            {
+                if (QuickLeft > 0) return ButtonSpot.Fixed;
+                return ButtonSpot.InsideFormMargin;
+            }
+            return ButtonSpot.AfterBox;
+        }
+        /// <summary>
+        /// With container width 400 and box width 200, the group margin gives
+        /// 400 - 18 - 200 - 25 = 157 and the form margin gives 163.
+        /// </summary>
+        private int ButtonLeftFor(ButtonSpot spot)
+        {
+            switch (spot)
+            {
+                case ButtonSpot.Fixed:
+                    return QuickLeft;
+                case ButtonSpot.InsideGroupMargin:
+                    return _MainForm.Width - GroupRightMargin - Width - SearchButton.Width;
+                case ButtonSpot.InsideFormMargin:
+                    return _MainForm.Width - FormRightMargin - Width - SearchButton.Width;
+                default:
+                    return Left + Width + SearchButtonGap;
+            }
+        }
+        private void PlaceButton()
+        {
+            // The box is usually moved and sized before LoadMe gives it a container.
+            if (_MainForm == null) return;
+            SearchButton.Left = ButtonLeftFor(PickButtonSpot());
         }
         private void Container_Resize(object sender, System.EventArgs e)
         {
-            SetButtonLeft((Control)sender);
+            PlaceButton();
+        }
+        private void Container_RightToLeftChanged(object sender, System.EventArgs e)
+        {
+            PlaceButton();
         }
         public string DefaultKey
         {
